The speed-up skill's staging is hard to change safely. Each stage's progress, elapsed time and wait length are set by separate statements, and the wait lengths are keyed by a second list of stages that has to match the first by hand. Preparing the skill sets only the wait length, so an instance that has already run keeps its old stage and elapsed time and can finish without showing anything. Moving between stages should always set all three together, and preparing the skill should always begin at the first stage. Wait lengths, effects and order in a normal run must stay as they are.

The skill is a small timed sequence. `Update` adds `DeltaTime` to `ActTime`, compares it with `WaitTime`, and acts according to `State`. There are three stages: `StartAnim`, `EffectWaitToAddSpeed` and `SkillEnd`. So the position in the sequence is really three values, the stage, the time spent in it and the time it should last, and they only make sense when they change together.

Nothing in the present code ties them together. Leaving `StartAnim` means calling `SetWaitTime(WaitType.InReceiveEffect)`, zeroing `ActTime` and doing `State += 1`. Leaving the next stage repeats the trio in `Take`, this time with `WaitType.SkillEnd` and a direct write of `SkillEndState`. One transition is relative and the other absolute, and the comment on `STATE` has to warn that the first two members must stay consecutive or the increment lands in the wrong place.

The second awkwardness is `WaitType`. It has three members that pair one to one with those of `STATE`, but two of them under other names: `InStartAnim` goes with `StartAnim`, `InReceiveEffect` with `EffectWaitToAddSpeed`, and `SkillEnd` with `SkillEnd`. Adding a stage means extending both enums, adding a case to `SetWaitTime`, and picking the right pair at the transition. A mismatch compiles and simply gives a stage the wrong length, which is the kind of mistake only someone watching the animation would notice.

There is also a real hole at the start. The preparation step ends with `SetWaitTime(WaitType.InStartAnim)` and nothing else. It sets `WaitTime` to 0.5 but leaves `ActTime` and `State` at whatever they hold. For a fresh component both are probably zero, so the first run is fine. For an instance that has already been through the sequence, these lines do nothing to bring it back to the beginning.

Concretely, suppose a non-static skill has finished with `State` at `SkillEndState` and `ActTime` at 0.72, and is prepared again. Today `WaitTime` becomes 0.5 while the other two stay put. If the next frame adds 0.02, `ActTime` is 0.74, the `SkillEnd` case sees 0.74 >= 0.5, and `Finish` is called at once, with neither the send effect nor `Take`. With the new code preparation leaves `WaitTime` at 0.5, `ActTime` at 0 and `State` at 0, so that frame brings `ActTime` to 0.02 and the skill waits as it should.

Whether the base class already resets these values before a second preparation still has to be checked. If it does, writing the same starting values again is harmless. If it does not, this closes the gap. Either way I prefer the sequence to state its own starting point instead of depending on leftovers, so preparation goes through the same door as every other stage change.

That door is `EnterState`, which takes a `STATE` and sets the wait, the elapsed time and the stage. The wait comes from `GetWaitTime`, which is keyed by `STATE` itself, so `WaitType` has no remaining purpose and goes away. The short Japanese notes on its members are worth keeping, and they move onto the `STATE` members they describe.

I consider keeping `SetWaitTime` and only adding a reset to the preparation step. That would cure the stale start but leave the duplicated transitions and the two parallel enums, so the next stage added would run into the same trap. I also consider a table of wait lengths, but the end wait depends on `IsStaticSkill`, 1.5 or 0.7, so a plain table would need a special case. A switch holds that condition without any trouble.

With the transitions settled, `Update` can become simpler. All three cases repeat the same `ActTime >= WaitTime` check, so one early return when `ActTime < WaitTime` covers them all. The boundary is preserved: when the two are exactly equal, the present check acts, and the new one does not return, so it acts in the same frame. A state value matching none of the cases did nothing before and still does nothing.

The work done at the end of `StartAnim` moves into a private method, `Send`, as a counterpart to `Take`. It holds the `IsFever` animation call, `CreateSendEffect` and the move to the next stage, in the same order as now. `Update` then reads as a list of what happens when each wait ends, and `Send` and `Take` each leave their own stage, so neither can run twice in one pass through the sequence.

A normal run can be traced to confirm nothing shifts. In `StartAnim` with `ActTime` at 0.48 and a frame of 0.03, the time reaches 0.51 and passes 0.5. The present lines play the send effect, set `WaitTime` to 1.0, zero `ActTime` and raise `State` from 0 to 1. The new lines play the same effect and arrive at the same three values through `EnterState(STATE.EffectWaitToAddSpeed)`. The extra 0.01 is dropped in both, and I leave that alone because carrying it over would alter the timing.

`GetWaitTime` has to return something for every path, so it needs a default. Returning zero would let a forgotten stage flash by unnoticed, which is the silent mismatch I am trying to remove. An `ArgumentOutOfRangeException` makes the omission obvious as soon as the stage is entered. None of the three current members can reach it, so nobody playing the game sees a difference.

The order within preparation matters too. The comment there says the wait must not be set before the initialising work, so entering `StartAnim` stays as the last step, after `PlayAnimation`. Resetting `ActTime` at that point also means any time accumulated before preparation no longer eats into the 0.5 second wait. In `Take`, the switch to `SkillEnd` likewise stays at the very end, after `ItemDropCancel`.

A test should pin the three waits: 0.5 before the send effect, 1.0 before `Take`, then 1.5 for a static skill and 0.7 otherwise before `Finish`. It should include a frame that lands exactly on a boundary. The most valuable case runs the sequence to its end, prepares the same instance again, and checks that the send effect plays and the speed value is added a second time rather than the skill finishing on its first frame.

@@ -16,13 +16,14 @@
 public class DREnemySkillSpeedUp : DREnemySkillBase
 {
 	/// <summary>
-	/// Update moves from StartAnim to EffectWaitToAddSpeed with State += 1, so these two must stay
-	/// consecutive. SkillEnd takes the base class's value, which is the value Take writes.
+	/// Stages of the skill, in the order they run. Initialize enters StartAnim, and Send and Take
+	/// enter the stage after their own, always through EnterState. GetWaitTime holds how long each
+	/// stage lasts, so a new stage needs a case there. SkillEnd takes the base class's value.
 	/// </summary>
 	private enum STATE {
-		StartAnim = 0,
-		EffectWaitToAddSpeed,
-		SkillEnd = SkillEndState,
+		StartAnim = 0,				// スキル演出を開始.
+		EffectWaitToAddSpeed,		// 受け取り側のスキルエフェクト待ち.
+		SkillEnd = SkillEndState,	// スキル終了中.
 	}
 
 	// Properties...........................................................................
@@ -52,39 +53,26 @@
 			return;
 		}
 
-		// Every wait compares this accumulated time with WaitTime. Each transition resets it to 0,
-		// so each wait is measured from the start of its own state.
+		// EnterState resets this time to 0, so each wait is measured from the start of its own
+		// state.
 		this.ActTime += this.DeltaTime;
-	
+		if (this.ActTime < this.WaitTime) {
+			return;
+		}
+
+		// The wait of the current state is over. Send and Take enter the next state themselves, so
+		// each of them runs only once.
 		switch (this.State) {
 		case (int)STATE.StartAnim:
-			if (this.ActTime >= this.WaitTime) {
-
-				// 隙を与えるは専用のスキル系のアニメーションを再生しないため.
-				if (this.SkillUser.SkillStart.IsFever) {
-					this.SkillUser.AnimCtrl.PlayAnim(DRConstant.AnimType.Natual);
-				}
-
-				this.CreateSendEffect();
-				this.SetWaitTime(WaitType.InReceiveEffect);
-				this.ActTime = 0.0f;
-				// State goes from StartAnim (0) to EffectWaitToAddSpeed (1).
-				this.State += 1;
-			}
+			this.Send();
 			break;
-		
+
 		case (int)STATE.EffectWaitToAddSpeed:
-			if (this.ActTime >= this.WaitTime) {
-				// Take resets ActTime and jumps to SkillEnd, so it runs only once even though this
-				// case is checked every frame.
-				this.Take();
-			}
+			this.Take();
 			break;
-		
+
 		case (int)STATE.SkillEnd:
-			if (this.ActTime >= this.WaitTime) {
-				this.Finish();
-			}
+			this.Finish();
 			break;
 		}
 	}
@@ -236,6 +224,22 @@
 	}
 
 	/// <summary>
+	/// 開始ウエイト終了後の、送る側のメイン処理.
+	/// </summary>
+	private void Send()
+	{
+		// 隙を与えるは専用のスキル系のアニメーションを再生しないため.
+		if (this.SkillUser.SkillStart.IsFever) {
+			this.SkillUser.AnimCtrl.PlayAnim(DRConstant.AnimType.Natual);
+		}
+
+		this.CreateSendEffect();
+
+		// 受け取り側のエフェクト待ちへ.
+		this.EnterState(STATE.EffectWaitToAddSpeed);
+	}
+
+	/// <summary>
 	/// スキル効果付与のメイン処理.
 	/// </summary>
 	protected override void Take()
@@ -261,31 +265,42 @@
 		this.ItemDropCancel();
 
 		// スキル終了.
-		this.SetWaitTime(WaitType.SkillEnd);
+		this.EnterState(STATE.SkillEnd);
+	}
+
+	/// <summary>
+	/// 指定したステートに入る.
+	/// The state, its wait time and the elapsed time only make sense together, so they are always
+	/// set here and nowhere else in this class.
+	/// </summary>
+	/// <param name="state">次のステート.</param>
+	private void EnterState(STATE state)
+	{
+		this.WaitTime = this.GetWaitTime(state);
 		this.ActTime = 0.0f;
-		// Writing SkillEndState directly sends Update to its SkillEnd case.
-		this.State = SkillEndState;
-	}
-
-	/// <summary>
-	/// 演出ウエイト時間の設定.
-	/// </summary>
-	/// <param name="type"></param>
-	private void SetWaitTime(WaitType type)
-	{
-		switch (type) {
-		case WaitType.InStartAnim:
-			this.WaitTime = 0.5f;
-			break;
-		
-		case WaitType.InReceiveEffect:
-			this.WaitTime = 1.0f;
-			break;
-
-		case WaitType.SkillEnd:
+		this.State = (int)state;
+	}
+
+	/// <summary>
+	/// ステートごとの演出ウエイト時間(秒).
+	/// </summary>
+	/// <param name="state">対象のステート.</param>
+	private float GetWaitTime(STATE state)
+	{
+		switch (state) {
+		case STATE.StartAnim:
+			return 0.5f;
+
+		case STATE.EffectWaitToAddSpeed:
+			return 1.0f;
+
+		case STATE.SkillEnd:
 			// スタティックスキルの場合は、スキルが完了し、ログが消えてからスタートするようにする
-			this.WaitTime = this.IsStaticSkill ? 1.5f : 0.7f;
-			break;
+			return this.IsStaticSkill ? 1.5f : 0.7f;
+
+		default:
+			// A state added without a wait time must not pass by unnoticed.
+			throw new System.ArgumentOutOfRangeException("state", state, "No wait time is defined for this state.");
 		}
 	}
 
@@ -314,13 +329,7 @@
 		this.PlayAnimation();
 		
 		// 初期化処理のためにウエイト時間設定してからではいけない
-		this.SetWaitTime(WaitType.InStartAnim);
-	}
-
-	// 演出ウエイト.
-	private enum WaitType {
-		InStartAnim = 0,		// スキル演出を開始.
-		InReceiveEffect,		// 受け取り側のスキルエフェクト中.
-		SkillEnd,				// スキル終了中.
+		// 使い回し時も、必ず最初のステートから始める.
+		this.EnterState(STATE.StartAnim);
 	}
 }
